The help icon beside the estate name boxes often misreports its tip. When a lookup fails, the form keeps saying it is still fetching and tries again every second without end. When a lookup finishes after the names have changed, the icon claims a tip exists for the new names. A hover tip or details window opened during a lookup never updates.

All three should always describe the names now in the boxes. A failure should be stated and retried after a minute, or at once from the details window. A blank answer should read as no information.

I start with what happens when a lookup goes wrong. GetToolTipTextSync wraps everything in one try, and its catch only sets GetTipThread back to null. Nothing records that the attempt failed or which names it was for. The timer then finds no running thread, no dictionary entry and a non-empty first box, so on its next tick it consults FindFile and, if that has nothing, starts another thread.

With concrete values, suppose the boxes hold A, B and C and the lookup throws immediately at 10:00:06. Under the present lines the tick around 10:00:07 starts a second attempt, the one after that a third, and so on once a second for as long as the form is open. The hover text and the details window both say "正在获取信息" throughout, because a missing dictionary key is the only thing they can see.

The second problem is the icon. After a lookup returns without throwing, the worker sets it to the info image without checking the names now in the boxes. If the lookup was started for A, B, C and the user has since typed D into the first box, the tip is stored under the old key but the icon turns to info for D. Hovering at that moment gives "正在获取信息", so the icon and the text contradict each other until a later lookup settles it.

The third problem is that the text is read only once. The hover handler computes it on entry and the details window computes it before ShowDialog. ShowDialog blocks the double-click handler, but it keeps pumping messages, so the timer still ticks and Invoke still gets through. The tip can therefore arrive while the window is open. The window simply holds no connection to it and keeps the pending message until it is closed and opened again.

The common cause is that several places each work out the state for themselves, and no place is told when the state changes. I could patch each one, for instance with a key comparison in the worker and a timer inside the details window, but that leaves the rules duplicated. I prefer one method that turns the current names into a message and one that applies the result to the icon, the hover tip and the open window. Every event that alters the state then calls the second one.

For failure I keep just the key that failed and the time before which it must not be tried again. A dictionary of failures by key would also work, but only one lookup runs at a time and only the names now in the boxes are ever displayed, so one remembered key is enough. Comparing it with the current key means that a failure for A, B, C neither delays nor mislabels D, B, C.

The wait is sixty seconds. With the earlier example, a failure at 10:00:06 now blocks attempts for the same names until 10:01:06, so one attempt a minute replaces roughly one a second. The check sits ahead of the FindFile call, so the files are not reread during the wait either. Any edit to a name box clears the failure, because someone retyping a name is asking for a fresh look. The existing five-second quiet period still applies in that case.

A minute is a long time for someone who has opened the details window to read the tip, so the window gets a retry button. It is visible only while the current names are in the failed state, which leaves the window looking as it does today in every other case. Clicking it just forgets the failure and refreshes the view, and the next timer tick does the work. Starting a thread directly from the click would mean repeating the timer's guards, and the one-lookup rule would then depend on two places.

Blank answers need a decision. At present whatever GetTipText returns goes into the dictionary, and a null or empty string gives the info icon with nothing to read. I keep caching such an answer, since the lookup did complete, but I show "暂无信息" and the help icon for it. Whether GetTipText hides its own errors by returning null still has to be checked. If it does, those cases will read as no information rather than as a failure, and like today they are not repeated for names already in the dictionary.

The worker also gets simpler. It reads txtcommName.Text from a background thread, which Windows Forms does not support, and it looks into the dictionary from there too. The timer tests both on the UI thread right before it starts the thread, so I drop the repeated test. The worker now performs the lookup, notes whether it threw, and hands the outcome to the UI thread in a single Invoke. If the first box is emptied in between, the lookup still completes and its tip is cached under the old key, which does no harm.

The order in which GetTipThread is cleared matters. I do it in a finally block after the Invoke, so no tick can start a second lookup before the first outcome has been recorded. If the form has lost its handle the outcome is dropped, and if Invoke throws, the slot is still freed. Because the outcome is always handled on the UI thread, clearing the failed key after Start in the timer cannot erase a result of the thread just started.

Refreshing must not disturb the user. The details text box is assigned only when the message differs, so a selection survives a refresh that changes nothing. The hover tip is shown again only while the pointer is on the icon and the text has changed, which I track by remembering the text on display and forgetting it on leave. The references to the window's controls are released in a finally block around ShowDialog, so a late result never writes to a disposed text box. The window itself is still disposed as soon as it closes.

The key was spelled out separately in each handler that needs it. Now that a failure is matched by comparing keys, those spellings have to agree exactly, so all of them, including the one in TrySave_Click, go through one method that returns the same concatenation. The stored data is untouched, because the separator and the order of the fields stay the same. The HouseEdit constructor calls AddXiaoquToolTipPictureBox as before and needs no change.

A test should pin down four cases. A throwing lookup must leave the failure text in place and start no second attempt on the following tick, while the retry button must lead to one. A lookup that finishes after the first box has changed must leave the help icon showing. A tip that arrives while the details window is open must replace "正在获取信息" there. An empty answer must read "暂无信息" with the help icon. For the first two, the lookup has to be made to fail or stall on demand, which probably needs some substitute behind GetTipText.

@@ -3,7 +3,9 @@
  * handles this form's image, video, description editor and settings buttons. Each edit to those
  * boxes sets a quiet-period deadline. A one-second timer then checks an in-memory dictionary, then
  * dated text files under the working directory, and only then starts one background thread for the
- * lookup. Found tips are stored in the dictionary under the three raw texts. Saving with a cached
+ * lookup. Found tips are stored in the dictionary under the three raw texts. A failed lookup is
+ * remembered for the names it was made for and repeated after a minute, and the icon, the hover
+ * tip and the details window follow the state of the names now in the boxes. Saving with a cached
  * tip appends it to today's file and deletes files more than a week old. The description editor is
  * rebuilt as either a plain TextBox or an HtmlEditor, and its content is converted when the mode
  * toggles.
@@ -25,6 +27,21 @@
 {
     public partial class HouseEdit : BaseForm
     {
+        // Seconds the timer waits after a failed lookup before it tries the same names again.
+        private const int XiaoquTipRetrySeconds = 60;
+
+        // Key of the names whose lookup failed, or null when no failure is pending. It and the
+        // retry time are only touched on the UI thread.
+        private string XiaoquTipFailedKey;
+        private DateTime XiaoquTipRetryTime;
+
+        // Text of the hover tip while the mouse is on the icon, otherwise null.
+        private string XiaoquTipHoverText;
+
+        // Controls of the details window while it is open, otherwise null.
+        private TextBox XiaoquTipDetailText;
+        private Button XiaoquTipDetailRetry;
+
         /// <summary>
         /// 根据选中的水印图片来生成加水印图片
         /// </summary>
@@ -65,33 +82,116 @@
         /// </summary>
         private void GetToolTipTextSync()
         {
-            string name;
-            try
-            {
-                name = GetTipThread.Name;
-                // Skips the lookup when the key was cached in the meantime, so a stored tip is not
-                // fetched again.
-                if (!string.IsNullOrEmpty(txtcommName.Text) && !XiaoquTipDic.ContainsKey(name))
-                {
-                    string tip = WeChatImageHelper.XiaoquTip.GetTipText(XiaoquToolTip_xq, XiaoquToolTip_wymc, XiaoquToolTip_comm);
-                    // The UI thread reads and writes the dictionary too, so the tip is stored there.
-                    Invoke(new MethodInvoker(() => XiaoquTipDic[name] = tip));
-                }
-                // Clearing the reference is what lets a later timer tick start another lookup.
+            string name = GetTipThread.Name;
+            string tip = null;
+            bool failed = false;
+            try
+            {
+                // The timer checks the names and the dictionary right before Start, so no control
+                // is read from this thread.
+                tip = WeChatImageHelper.XiaoquTip.GetTipText(XiaoquToolTip_xq, XiaoquToolTip_wymc, XiaoquToolTip_comm);
+            }
+            catch
+            {
+                failed = true;
+            }
+            try
+            {
+                // Invoke needs a window handle, so the outcome is dropped once the form has none.
+                if (IsHandleCreated)
+                    Invoke(new MethodInvoker(() => FinishXiaoquTip(name, tip, failed)));
+            }
+            catch { }
+            finally
+            {
+                // Clearing the reference is what lets a later timer tick start another lookup. It
+                // comes after the Invoke, so the outcome is recorded before that can happen.
                 GetTipThread = null;
-                // Invoke needs a window handle, so the icon switch is skipped once the form has
-                // none.
-                if (IsHandleCreated)
-                    Invoke(new MethodInvoker(() =>
-                    {
-                        this.XiaoquTooltip_PictureBox0.BackgroundImage = global::HouseClientHelper.Properties.Resources.info;
-                    }));
-            }
-            catch
-            {
-                // Any failure here still frees the slot, so a later tick can retry.
-                GetTipThread = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a lookup on the UI thread. The key is the one the lookup was
+        /// started for, which may differ from the names now in the boxes.
+        /// </summary>
+        private void FinishXiaoquTip(string key, string tip, bool failed)
+        {
+            if (failed)
+            {
+                XiaoquTipFailedKey = key;
+                XiaoquTipRetryTime = DateTime.Now.AddSeconds(XiaoquTipRetrySeconds);
+            }
+            else
+            {
+                XiaoquTipDic[key] = tip;
+            }
+            RefreshXiaoquTipView();
+        }
+
+        /// <summary>
+        /// The dictionary key for the names now in the boxes: the raw texts joined with XiaoquSpt,
+        /// unlike the URL-encoded key used in the files.
+        /// </summary>
+        private string GetXiaoquTipKey()
+        {
+            return txtcommName.Text + XiaoquSpt + txtWymc.Text + XiaoquSpt + txtCommonName.Text;
+        }
+
+        /// <summary>
+        /// The text shown for the names now in the boxes, in the hover tip and the details window
+        /// alike.
+        /// </summary>
+        private string GetXiaoquTipMessage()
+        {
+            if (string.IsNullOrEmpty(txtcommName.Text)) return "暂无信息";
+            string key = GetXiaoquTipKey();
+            // A blank answer is a finished lookup that found nothing.
+            if (XiaoquTipDic.ContainsKey(key))
+                return string.IsNullOrEmpty(XiaoquTipDic[key]) ? "暂无信息" : XiaoquTipDic[key];
+            return key == XiaoquTipFailedKey ? "获取信息失败，稍后自动重试" : "正在获取信息";
+        }
+
+        /// <summary>
+        /// Brings the icon, an open details window and a visible hover tip in line with the names
+        /// now in the boxes. Called on the UI thread whenever the names or a lookup change state.
+        /// </summary>
+        private void RefreshXiaoquTipView()
+        {
+            string key = GetXiaoquTipKey();
+            string message = GetXiaoquTipMessage();
+            // The info icon promises a tip to read, so a blank answer keeps the help icon.
+            if (XiaoquTipDic.ContainsKey(key) && !string.IsNullOrEmpty(XiaoquTipDic[key]))
+                XiaoquTooltip_PictureBox0.BackgroundImage = global::HouseClientHelper.Properties.Resources.info;
+            else
+                XiaoquTooltip_PictureBox0.BackgroundImage = global::HouseClientHelper.Properties.Resources.help;
+            if (XiaoquTipDetailText != null)
+            {
+                // Assigning only a different text keeps the user's selection.
+                if (XiaoquTipDetailText.Text != message) XiaoquTipDetailText.Text = message;
+                XiaoquTipDetailRetry.Visible = key == XiaoquTipFailedKey;
+            }
+            if (XiaoquTipHoverText != null && XiaoquTipHoverText != message)
+                ShowXiaoquToolTip(message);
+        }
+
+        private void ShowXiaoquToolTip(string message)
+        {
+            XiaoquTipHoverText = message;
+            XiaoquToolTip.RemoveAll();
+            // Places the tip one pixel past the icon's right edge.
+            Point tooltipPoint = new Point(XiaoquTooltip_PictureBox0.Width + 1, 0);
+            XiaoquToolTip.Show(message, XiaoquTooltip_PictureBox0, tooltipPoint);
+        }
+
+        private void XiaoquTipDetailRetry_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Forgetting the failure lifts the wait, and the next timer tick starts the lookup.
+                XiaoquTipFailedKey = null;
+                RefreshXiaoquTipView();
+            }
+            catch { }
         }
 
 
@@ -133,6 +233,8 @@
 
         private void XiaoquTooltip_PictureBox0_MouseLeave(object sender, EventArgs e)
         {
+            // Without a hover text a later refresh does not bring the tip back.
+            XiaoquTipHoverText = null;
             XiaoquToolTip.Hide(XiaoquTooltip_PictureBox0);
         }
 
@@ -140,19 +242,7 @@
         {
             try
             {
-                // This dictionary key joins the raw texts with XiaoquSpt, unlike the URL-encoded
-                // key used in the files.
-                string key = txtcommName.Text + XiaoquSpt + txtWymc.Text + XiaoquSpt + txtCommonName.Text;
-                XiaoquToolTip.RemoveAll();
-                // Places the tip one pixel past the icon's right edge.
-                Point tooltipPoint = new Point(XiaoquTooltip_PictureBox0.Width + 1, 0);
-                // An empty first field gives a placeholder, a cached key gives its tip, and
-                // otherwise a pending-lookup message is shown.
-                if (string.IsNullOrEmpty(txtcommName.Text))
-                    XiaoquToolTip.Show("暂无信息", XiaoquTooltip_PictureBox0, tooltipPoint);
-                else if (XiaoquTipDic.ContainsKey(key))
-                    XiaoquToolTip.Show(XiaoquTipDic[key], XiaoquTooltip_PictureBox0, tooltipPoint);
-                else XiaoquToolTip.Show("正在获取信息", XiaoquTooltip_PictureBox0, tooltipPoint);
+                ShowXiaoquToolTip(GetXiaoquTipMessage());
             }
             catch { }
         }
@@ -162,7 +252,8 @@
             try
             {
                 // A fixed 384 by 216 window with one multiline text box shows the same text as the
-                // hover tooltip, but selectable.
+                // hover tooltip, but selectable. It follows a lookup that ends while it is open,
+                // and offers a retry button after a failed one.
                 Form f = new Form();
                 f.Size = new Size(384, 216);
                 f.Icon = this.Icon;
@@ -171,19 +262,33 @@
                 TextBox txt = new TextBox();
                 txt.Dock = DockStyle.Fill;
                 txt.Multiline = true;
-                string key = txtcommName.Text + XiaoquSpt + txtWymc.Text + XiaoquSpt + txtCommonName.Text;
-                if (string.IsNullOrEmpty(txtcommName.Text))
-                    txt.Text = "暂无信息";
-                else if (XiaoquTipDic.ContainsKey(key))
-                    txt.Text = XiaoquTipDic[key];
-                else txt.Text = "正在获取信息";
+                Button btnRetry = new Button();
+                btnRetry.Dock = DockStyle.Bottom;
+                btnRetry.Height = 28;
+                btnRetry.Text = "重新获取";
+                btnRetry.Click += new EventHandler(XiaoquTipDetailRetry_Click);
+                // The filling text box is added first, so the docked button takes its strip before
+                // the text box gets the rest.
                 f.Controls.Add(txt);
-                // ShowDialog blocks until the window closes, so the Dispose below runs only
-                // afterwards.
-                f.ShowDialog();
-                // Mended: disposed once closed; under Mono a dialog left to the finalizer lays out its
-                // owner on the finalizer thread, which can crash the text drawing (libgdiplus).
-                f.Dispose();
+                f.Controls.Add(btnRetry);
+                XiaoquTipHoverText = null;
+                XiaoquTipDetailText = txt;
+                XiaoquTipDetailRetry = btnRetry;
+                try
+                {
+                    RefreshXiaoquTipView();
+                    // ShowDialog blocks until the window closes, but the timer and the lookup's
+                    // Invoke still run meanwhile and refresh the text.
+                    f.ShowDialog();
+                }
+                finally
+                {
+                    XiaoquTipDetailText = null;
+                    XiaoquTipDetailRetry = null;
+                    // Mended: disposed once closed; under Mono a dialog left to the finalizer lays out its
+                    // owner on the finalizer thread, which can crash the text drawing (libgdiplus).
+                    f.Dispose();
+                }
             }
             catch { }
         }
@@ -195,21 +300,12 @@
                 // Each edit pushes the deadline five seconds ahead, so continued typing delays the
                 // timer's lookup until the fields stay unchanged that long.
                 XiaoquTextChangeTimeAdd10Sec = DateTime.Now.AddSeconds(5);
-                string key = txtcommName.Text + XiaoquSpt + txtWymc.Text + XiaoquSpt + txtCommonName.Text;
-                // The icon reflects only the dictionary: info when the current key is cached, help
-                // otherwise.
-                if (XiaoquTipDic.ContainsKey(key))
-                {
-                    this.XiaoquTooltip_PictureBox0.Name = "0";
-                    XiaoquTooltip_PictureBox0.BackgroundImage = global::HouseClientHelper.Properties.Resources.info;
-                }
-                else if (XiaoquTooltip_PictureBox0.Name != null)
-                {
-                    // Mended: was null. .NET reads a null Name back as empty, Mono keeps null, so the
-                    // timer's Name != null never let the lookup run (and Controls.Find failed).
-                    this.XiaoquTooltip_PictureBox0.Name = string.Empty;
-                    XiaoquTooltip_PictureBox0.BackgroundImage = global::HouseClientHelper.Properties.Resources.help;
-                }
+                // An edit gives the names a fresh start, without the wait after a failure.
+                XiaoquTipFailedKey = null;
+                // Mended: never null. .NET reads a null Name back as empty, Mono keeps null, so the
+                // timer's Name != null never let the lookup run (and Controls.Find failed).
+                this.XiaoquTooltip_PictureBox0.Name = XiaoquTipDic.ContainsKey(GetXiaoquTipKey()) ? "0" : string.Empty;
+                RefreshXiaoquTipView();
             }
             catch { }
         }
@@ -224,7 +320,11 @@
                 if (XiaoquTooltip_PictureBox0.Name != null && DateTime.Now > XiaoquTextChangeTimeAdd10Sec)
                 {
                     this.XiaoquTooltip_PictureBox0.Name = "0";
-                    string key = txtcommName.Text + XiaoquSpt + txtWymc.Text + XiaoquSpt + txtCommonName.Text;
+                    string key = GetXiaoquTipKey();
+
+                    // Names whose lookup has just failed wait until the retry time; other names
+                    // are not held up by that failure.
+                    if (key == XiaoquTipFailedKey && DateTime.Now < XiaoquTipRetryTime) return;
 
                     // A null GetTipThread means no lookup is running, so at most one background
                     // thread exists.
@@ -235,7 +335,6 @@
                         string str = FindFile();
                         if (str != null)
                         {
-                            XiaoquTooltip_PictureBox0.BackgroundImage = global::HouseClientHelper.Properties.Resources.info;
                             XiaoquTipDic[key] = str;
                         }
                         else
@@ -250,6 +349,10 @@
                             XiaoquToolTip_comm = txtCommonName.Text;
                             GetTipThread.Start();
                         }
+                        // The names are now either answered or being looked up again. The thread
+                        // reports through Invoke, so its outcome cannot arrive before this.
+                        XiaoquTipFailedKey = null;
+                        RefreshXiaoquTipView();
                     }
                 }
             }
@@ -315,7 +418,7 @@
             {
                 if (string.IsNullOrEmpty(txtcommName.Text) || string.IsNullOrEmpty(txtWymc.Text) || string.IsNullOrEmpty(txtCommonName.Text))
                     return;
-                string key = txtcommName.Text + XiaoquSpt + txtWymc.Text + XiaoquSpt + txtCommonName.Text;
+                string key = GetXiaoquTipKey();
                 if (!XiaoquTipDic.ContainsKey(key)) return;
                 string k = HttpUtility.UrlEncode(txtcommName.Text) + '|' + HttpUtility.UrlEncode(txtWymc.Text) + '|' + HttpUtility.UrlEncode(txtCommonName.Text) + ':';
                 string path = Directory.GetCurrentDirectory() + @"\fktoo\EbHouseInput\";
